Loading the shop tables spells out the same procedure twice, once for offers and once for award boxes: store each row by id and note that id under its group. State that procedure once, so the two tables cannot drift apart. Lookup results must stay the same.

Load walks the ShopSale rows and then the AwardBox rows with two loops that differ only in the row type, the grouping column and the pair of dictionaries they fill. Each stores the row under row.id, then adds that id to the list Group returns for shopID or boxID. A rule about duplicate ids or ordering added to one loop could easily be forgotten in the other, although both tables are meant to be indexed alike.

I want one private generic helper that takes the rows, a selector for the id, a selector for the group, and the two dictionaries to fill. Load already passes row => row.id to RowsById, so selectors suit the style here; Func needs the System namespace imported. Using RowsById for the id dictionaries is tempting, but the grouping would still need its own pass over the rows, and how RowsById treats a repeated id would have to be checked first. I pass in the rows rather than the Csv object and a table name, so the helper needs no knowledge of how rows are read or of any constraint Rows may put on its type. It does assume that Rows returns something enumerable as IEnumerable of the row type, which is probably so given the foreach loops.

Take ShopSale rows with id 1 and 2, both with shopID 1. Today shopSales gets keys 1 and 2, and the list for shop 1 becomes 1, 2. With the helper, the selectors yield the same ids and the same key, so the contents and order match. If id 2 occurs twice under shop 1, the later row wins in the dictionary and the list holds 1, 2, 2, before and after alike. I keep that rather than slip in a clean-up.

The fresh dictionaries are still assigned before their rows are read, so a repeated Load starts empty as it does now. An existing test already expects offers 1, 2, 3, 4 for shop 1; a similar check on the order of award box ids for one boxID would pin down the other table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using _Scripts.CsvData;
 using _Scripts.Net.Protobuf;
@@ -29,19 +30,11 @@
             shops = csv.RowsById<Shop>("Shop", row => row.id);
             shopSales = new Dictionary<int, ShopSale>();
             shopSalesByShop = new Dictionary<int, List<int>>();
-            foreach (ShopSale row in csv.Rows<ShopSale>("ShopSale"))
-            {
-                shopSales[row.id] = row;
-                Group(shopSalesByShop, row.shopID).Add(row.id);
-            }
+            IndexRows(csv.Rows<ShopSale>("ShopSale"), row => row.id, row => row.shopID, shopSales, shopSalesByShop);
             awards = csv.RowsById<Award>("Award", row => row.id);
             awardBoxes = new Dictionary<int, AwardBox>();
             awardBoxesByBox = new Dictionary<int, List<int>>();
-            foreach (AwardBox row in csv.Rows<AwardBox>("AwardBox"))
-            {
-                awardBoxes[row.id] = row;
-                Group(awardBoxesByBox, row.boxID).Add(row.id);
-            }
+            IndexRows(csv.Rows<AwardBox>("AwardBox"), row => row.id, row => row.boxID, awardBoxes, awardBoxesByBox);
         }
 
         /// <summary>
@@ -157,6 +150,16 @@
             return InventoryCsv.GetGoodsIcon(currencyId);
         }
 
+        private static void IndexRows<T>(IEnumerable<T> rows, Func<T, int> idOf, Func<T, int> groupOf,
+            Dictionary<int, T> byId, Dictionary<int, List<int>> byGroup)
+        {
+            foreach (T row in rows)
+            {
+                byId[idOf(row)] = row;
+                Group(byGroup, groupOf(row)).Add(idOf(row));
+            }
+        }
+
         private static List<int> Group(Dictionary<int, List<int>> groups, int key)
         {
             List<int> group;
